SetRankOnStatusMonitors accepts a ranking in which the same id appears more than once and forwards it as it stands, so one monitor is given two competing positions and the order that results is not well defined. Each id should count once, at the first place the caller gives it, with the other ids keeping their relative order. Rankings without repeats must behave as they do now.

SetRankOnStatusMonitors takes a type and an array of ids and hands both straight to InnerAgent. The order of the array is the only thing that can express a rank, since the method has no other parameter for it. That makes a repeated id a contradiction: the monitor is asked to sit in two places at once. The present line does nothing to settle this, so the outcome depends on how the inner agent happens to walk the array. It probably assigns a rank per position, in which case a later mention overrides an earlier one and leaves a hole where the first one was, but that still has to be checked.

Take the ids 7, 3, 7, 5. Today the inner agent receives exactly those four values, with 7 in both the first and the third position. With the repeats dropped it receives 7, 3, 5, so every monitor has one position and there are no gaps. For 4, 9, 2 nothing is repeated, and the inner agent gets 4, 9, 2 both before and after, in the same order.

I keep the first mention because a ranking reads from the top, and the first place is the highest one the caller asks for. Keeping the last mention would also remove the ambiguity, and if the inner agent lets later entries win it would be closer to the present result. Still, it would push a monitor below a place the caller explicitly gave it. Throwing on a repeat is the other choice, but it would turn a call that is accepted here today into a failure, which is too harsh when the intended order can be recovered.

The clean-up belongs in a small private static helper, so the public method stays a single forwarding call and its signature does not move. A List<int> does both jobs: it holds the result in order and answers whether an id has been seen. The lookup is linear, which makes the whole pass quadratic, but a hand-ordered set of monitors is probably short enough that a separate set is not worth it. A null array needs care, because looping over it would raise an exception in this class; the helper returns null so that the inner agent still receives it and responds as it does now. An empty array comes out empty. The type argument is not touched.

The comment at the top says that ints pass through unchanged, which stops being true for this one method, so it has to name the exception. The list type also needs the System.Collections.Generic import. A test with a stand-in inner agent should pin down that 7, 3, 7, 5 arrives as 7, 3, 5, that 4, 9, 2 arrives with the same values in the same order, and that null and empty arrays arrive as null and empty.

@@ -2,9 +2,11 @@
  * Gives callers status monitors, their periods and configurations as Services85 types by passing
  * each call to the InnerAgent member inherited from AgentBase. Services85 arguments go through the
  * matching converter's FromServices85 before the call, and results come back through ToServices85.
- * Ints, strings and bools pass through unchanged. The class holds no state of its own, so no call
+ * Ints, strings and bools pass through unchanged, except that SetRankOnStatusMonitors drops
+ * repeated ids from the ranking it is given. The class holds no state of its own, so no call
  * depends on an earlier one here.
  */
+using System.Collections.Generic;
 using ZenreTix.Services85.Converters;
 
 namespace ZenreTix.Services85
@@ -65,7 +67,29 @@
     
     public void SetRankOnStatusMonitors(string type, int[] itemsIds)
     {
-      InnerAgent.SetRankOnStatusMonitors(type, itemsIds);
+      // The order of the ids is the ranking, so an id may hold only one position in it.
+      InnerAgent.SetRankOnStatusMonitors(type, RemoveRepeatedIds(itemsIds));
+    }
+    
+    // Keeps the first occurrence of each id and leaves the order of the remaining ids as it was.
+    private static int[] RemoveRepeatedIds(int[] itemsIds)
+    {
+      // A missing array is left for the inner agent to deal with.
+      if (itemsIds == null)
+      {
+        return null;
+      }
+      
+      List<int> distinctIds = new List<int>(itemsIds.Length);
+      foreach (int id in itemsIds)
+      {
+        if (!distinctIds.Contains(id))
+        {
+          distinctIds.Add(id);
+        }
+      }
+      
+      return distinctIds.ToArray();
     }
     
     public void RegenerateStatusMonitor(int statusMonitorId)
